Copying a folder onto an existing one only ever adds or replaces files. Whatever was renamed or deleted in the source stays at the destination for good, so a repeatedly refreshed copy drifts away from its source. Callers should be able to ask, as an opt-in, that the destination ends up without files and subfolders the source lacks. Files the copy's filter refuses must survive, and so must subfolders when the copy is not recursive. Asking for this with folders that are the same or contain one another must fail with an ArgumentException before anything is touched. Existing calls keep their behaviour.

CopyDirectory walks the source and nothing else. It creates the destination if asked, goes through source.EnumerateFiles(), skips what the filter refuses, and then calls itself for every source subfolder. At no point does it list the destination, so it cannot know that something there has lost its counterpart. That is fine for a one-off copy, but a folder that is refreshed again and again collects every file that was ever in the source.

A small example shows it. The source holds a.txt and new.txt, the destination holds a.txt and old.txt, and the call passes overwrite as true. Today the destination ends with a.txt, new.txt and old.txt, because old.txt is never looked at. With the new mirror option on, old.txt is deleted first and the result is a.txt and new.txt. With the option off, which is the default, the result is the same three files as now.

A caller can get close to this by emptying the destination before copying, but that defeats onlyNewer, which exists so that a destination file is replaced only when the source is newer. It also throws away files the filter was meant to leave alone. The copy already knows the filter, the recursion setting and both paths, so the decision belongs inside it. I add one optional parameter at the end of the list, so positional and named calls still compile as they are; assemblies built separately need a rebuild, as with any optional parameter.

The filter needs the most thought. It is documented as judging the full source path, and it says which files the copy is concerned with. If it refuses .log files, a log at the destination is none of the copy's business, and deleting it would surprise people. So for a surplus file I build the path it would have in the source and ask the filter about that. The consequence is that a filter may now be asked about a file that does not exist, which matters only to a filter that opens the file. That can happen only when a caller combines both options, and the parameter comment says so.

To keep both sides asking the same question in the same form, I move the null test and the LongPath.FromUnicodePath conversion out of the copy loop into a tiny IsAccepted helper. The loop's condition means exactly what it means today: a null filter accepts everything, and any other filter receives the converted path. The deletion side then cannot drift into handing the filter a differently formed path.

Respecting the filter also means a surplus folder cannot simply be removed whole. Suppose the source has no folder named old, the destination has old\x.txt and old\run.log, and the filter refuses .log. Today both files stay. With mirroring, x.txt goes, run.log stays, and the folder old stays because it still holds something. Without a filter both files go and then the empty folder goes too. The deletion method whose end sits just above my helpers probably takes everything in the folder and knows no filter, so I walk the surplus folder myself instead of calling it.

The order of work matters. I remove surplus entries at each level before copying that level. If the source now has a file named x where the destination has a folder x, the folder has no matching source folder, so it is cleared out of the way before the file arrives; the reverse case works the same way. Doing the removal last would probably make the copy fail on such a clash. The cost is that a copy failing halfway may already have deleted surplus entries, but those were due to go anyway.

What must never happen is deleting because the source could not be read. DeleteSurplus therefore collects the source's file and folder names before it looks at the destination. If the source is missing, the enumeration throws and nothing has been deleted. An existing but empty source is a different matter: it legitimately means the destination should end up empty too, apart from what the filter protects.

The dangerous input is a pair of overlapping folders. Take a source of C:\a\b and a destination of C:\a. Seen from the destination, b is a folder the source lacks, so mirroring would delete the source itself. For these values EvaluateRelativePath with C:\a as the base gives b, which is neither rooted nor a step upwards, so the new check recognises the overlap and throws. It tests both directions, and equal paths give a single dot, which counts as overlap as well. The check runs before the destination is created, so a refused call leaves no trace. I refuse this even for a non-recursive call, where folders are left alone, because a rule that depends on a second flag is harder to remember.

The test for a step upwards has to be exact. A subfolder whose name merely begins with two dots is not a parent reference, so I compare against two dots alone or two dots followed by the separator, with an ordinal comparison. A destination on another drive comes back as a rooted path, which means no overlap. Both paths go through LongPath.FromUnicodePath first, since ToUnicodePath may probably leave a short path and a long one in different forms.

Names are compared without regard to case. A file called README.txt at the destination and Readme.txt in the source are the same file on Windows, and treating them as different would delete one only to copy it again. On a case-sensitive file system this errs towards keeping a file, which is the right way to be wrong when deleting. A name that exists in the source but is refused by the filter is also kept, because the name set is built from all source files.

Read-only entries would block deletion, so I reset the attributes to Normal on a file or folder just before deleting it. A surplus folder that is really a link gets separate treatment: only the link is removed, and I never enumerate through it, because what it points to is not part of the destination. The filter judges files, so it has no say over such a link. Failures are not swallowed; a locked surplus file throws out of the copy, since reporting success with a stale file left behind would contradict the option.

When recursive is false, the copy handles only the top level, so the removal does the same: surplus files go and every subfolder stays. When it is true, the flag travels down with the recursive call, and each level compares its own pair of folders. With createDestination false and no destination present, there is nothing to remove, so the helper returns and the copy goes on as it does without the option.

Tests should pin down the plain case with old.txt both with and without the option, a surplus folder with a read-only file in it, and the filtered folder where only run.log remains. They should also cover a non-recursive mirror that leaves a surplus subfolder alone, names that differ only in case, and a file and a folder trading places under one name. Two tests guard against data loss: a missing source must throw with the destination's files intact, and overlapping or equal paths must throw ArgumentException with both trees unchanged.

@@ -110,23 +110,31 @@
         }
 
         /// <summary>
-        /// Copies the files of a folder into another.
+        /// Copies the files of a folder into another. Files and folders that only the destination
+        /// has are left there unless mirror is set.
         /// </summary>
         /// <param name="overwrite">Replace files that exist at the destination.</param>
         /// <param name="recursive">Copy subfolders too.</param>
         /// <param name="onlyNewer">Replace a destination file only when the source is newer.</param>
-        /// <param name="filter">Copies only files whose full source path it accepts; null copies all.</param>
+        /// <param name="filter">Copies only files whose full source path it accepts; null copies all.
+        /// With mirror it is also asked about source paths that do not exist.</param>
         /// <param name="createDestination">Create the destination folder when missing.</param>
+        /// <param name="mirror">Delete destination files, and with recursive also folders, that the
+        /// source lacks. Files that filter refuses are kept. Throws an ArgumentException when the
+        /// folders are the same or one contains the other.</param>
         public static void CopyDirectory(this string sourcePath, string destinationPath, bool overwrite, bool recursive = true,
-            bool onlyNewer = false, Func<string, bool> filter = null, bool createDestination = true)
+            bool onlyNewer = false, Func<string, bool> filter = null, bool createDestination = true, bool mirror = false)
         {
             var source = new DirectoryInfo(LongPath.ToUnicodePath(sourcePath));
             var destination = LongPath.ToUnicodePath(destinationPath);
+            if (mirror) CheckMirrorPaths(source.FullName, Path.GetFullPath(destination));
             if (createDestination) Directory.CreateDirectory(destination);
+            // Before copying, so that a file can take the place of a folder of the same name and vice versa.
+            if (mirror) DeleteSurplus(source, new DirectoryInfo(destination), recursive, filter);
 
             foreach (var file in source.EnumerateFiles())
             {
-                if (filter != null && !filter(LongPath.FromUnicodePath(file.FullName))) continue;
+                if (!IsAccepted(filter, file.FullName)) continue;
                 var target = Path.Combine(destination, file.Name);
                 if (File.Exists(target))
                 {
@@ -138,7 +146,7 @@
 
             if (!recursive) return;
             foreach (var directory in source.EnumerateDirectories())
-                CopyDirectory(directory.FullName, Path.Combine(destination, directory.Name), overwrite, true, onlyNewer, filter, true);
+                CopyDirectory(directory.FullName, Path.Combine(destination, directory.Name), overwrite, true, onlyNewer, filter, true, mirror);
         }
 
         /// <summary>
@@ -166,5 +174,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is no filter or it accepts the full source path.
+        /// </summary>
+        private static bool IsAccepted(Func<string, bool> filter, string sourcePath) =>
+            filter == null || filter(LongPath.FromUnicodePath(sourcePath));
+
+        /// <summary>
+        /// Throws when the folders overlap: mirroring would then delete parts of the source.
+        /// </summary>
+        private static void CheckMirrorPaths(string sourcePath, string destinationPath)
+        {
+            var source = LongPath.FromUnicodePath(sourcePath);
+            var destination = LongPath.FromUnicodePath(destinationPath);
+            if (IsSameOrInside(source, destination) || IsSameOrInside(destination, source))
+                throw new ArgumentException($"Cannot mirror '{source}' to '{destination}': the folders are the same or one contains the other.");
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var relative = EvaluateRelativePath(folder, path);
+            return !Path.IsPathRooted(relative) && relative != ".." &&
+                !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the files, and with recursive also the folders, that the destination has and the
+        /// source lacks. Does not look into folders that both have.
+        /// </summary>
+        private static void DeleteSurplus(DirectoryInfo source, DirectoryInfo destination, bool recursive, Func<string, bool> filter)
+        {
+            // The source is read first: when that fails, nothing has been deleted.
+            var fileNames = source.EnumerateFiles().Select(f => f.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var folderNames = source.EnumerateDirectories().Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (!destination.Exists) return;
+
+            foreach (var file in destination.GetFiles().Where(f => !fileNames.Contains(f.Name)))
+                DeleteSurplusFile(file, Path.Combine(source.FullName, file.Name), filter);
+
+            if (!recursive) return;
+            foreach (var folder in destination.GetDirectories().Where(d => !folderNames.Contains(d.Name)))
+                DeleteSurplusFolder(folder, Path.Combine(source.FullName, folder.Name), filter);
+        }
+
+        /// <summary>
+        /// Deletes a destination file, read-only or not, unless filter refuses its source path.
+        /// </summary>
+        private static void DeleteSurplusFile(FileInfo file, string sourcePath, Func<string, bool> filter)
+        {
+            if (!IsAccepted(filter, sourcePath)) return;
+            file.Attributes = FileAttributes.Normal;
+            file.Delete();
+        }
+
+        /// <summary>
+        /// Deletes a destination folder with its content. It stays when it holds files that filter
+        /// refuses.
+        /// </summary>
+        private static void DeleteSurplusFolder(DirectoryInfo folder, string sourcePath, Func<string, bool> filter)
+        {
+            // Of a link only the link itself goes; its target is not part of the destination.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in folder.GetFiles())
+                    DeleteSurplusFile(file, Path.Combine(sourcePath, file.Name), filter);
+                foreach (var child in folder.GetDirectories())
+                    DeleteSurplusFolder(child, Path.Combine(sourcePath, child.Name), filter);
+                if (folder.EnumerateFileSystemInfos().Any()) return;
+            }
+            folder.Attributes = FileAttributes.Normal;
+            folder.Delete();
+        }
     }
 }
